Enum descriptions are only half supported. `GetValueDescription` returns the raw `ToString()` text for a `[Flags]` value that combines several named flags, such as "Read, Write", so the `[Description]` attributes are ignored exactly where a readable label matters most. There is also no way to turn a whole enum into a value/description table for a WinForms ComboBox, although the comments already point at that need. `ToDataTable` only gives a single column of raw values. Combined flags should be described flag by flag, and there should be a public way to list every enum value with its description for binding.

`GetValueDescription` takes the enum's `ToString()` text and asks the type for a field of that exact name. If there is no such field it returns the text unchanged. Otherwise it reads the first `DescriptionAttribute` on the field and falls back to the text. This works for a single named value. It fails for a `[Flags]` enum holding more than one flag, because `ToString()` then yields a comma-separated list such as "Read, Write". No field has that name, so `GetField` returns null and the caller gets the raw names instead of the descriptions that were declared.

The doc comment above the method already names the other gap: it "can be expanded" to pair every value of an enum with its description for a ComboBox. Today the only binding helper is `ToDataTable<T>`, which builds one column of type T and adds each item of the list. Bound to a ComboBox, that column shows `ToString()` of each enum value, never its description, and the caller first has to assemble the list. Both gaps come from one fact: reading a description is tied to the `ToString()` text instead of to the `FieldInfo` that carries the attribute.

So I move the attribute lookup into a small private helper that takes a `FieldInfo` and returns the description, or the field's `Name` when there is no attribute. When `GetField` succeeds, `Name` is the same string as `enumValue`, so single-value results do not change. Both the rewritten `GetValueDescription` and the new table builder use this helper. The helper goes at the end of the class so the public members keep their order.

For flags, when the direct field lookup fails I check whether the type carries `FlagsAttribute` and whether the text contains a comma. If so, I split on ", ", the separator `Enum.ToString()` uses, look up each name as a field, and join the descriptions back with ", ". A name with no matching field is kept as it is. I check the attribute rather than only the comma so non-flags enums follow exactly the path they follow today.

Take `[Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }`. Today `(Access.Read | Access.Write).GetValueDescription()` returns "Read, Write". With the change it returns "Can read, Can write". `Access.Read` gives "Can read" both before and after. `(Access)8` has no named representation, so `ToString()` gives "8": there is no field and no comma, and "8" comes back as before. An undefined value of a non-flags enum also still returns its number. A combination with bits left over that no flag covers is printed by `ToString()` as a plain number, so it too falls through unchanged.

For binding I add a public static `EnumToDataTable<TEnum>(tableName, valueColumnName, descriptionColumnName)`. It builds a table with a value column typed as the enum and a string description column. A ComboBox can then use `ValueMember` for the value and `DisplayMember` for the readable text. This has to be a separate method. Changing `ToDataTable<T>` to add a second column when T is an enum would change the shape of tables that existing callers already bind to, so that method stays as it is. Only its summary gains a pointer for enum cases.

I fill the new table from `GetFields(BindingFlags.Public | BindingFlags.Static)` rather than from `Enum.GetValues`. `GetValues` yields raw values, and turning an aliased value back into a description through `ToString()` would pick one name arbitrarily, so two aliases could show the same description. Working from the fields gives each declared name its own attribute. The order is what reflection returns for the fields, which in practice is declaration order; `GetValues` would instead sort by magnitude. The public-static filter leaves out the instance `value__` field every enum has.

The constraint is `where TEnum : struct`, with a runtime check of `IsEnum` that throws `ArgumentException` for other value types. An `Enum` constraint would need a newer language version than the rest of this file clearly assumes. Passing the same name for both columns lets `DataColumnCollection.Add` throw its usual duplicate-name exception, which I leave alone. A description containing ", " makes a combined flags label ambiguous to read, but that affects display only, and nothing parses the result back.

The doc comment of `GetValueDescription` has to change: the "can be expanded" remark becomes false once the expansion exists. The new comment states the flags behaviour and refers to `EnumToDataTable`. The `ToDataTable` summary gains one sentence sending enum users to the new method. No existing signature changes, and every input that works today gives the same result, except a combined flags value whose flags have descriptions.

Tests should pin these cases. First, a single described value and an undescribed value of a plain enum are unchanged. Second, a flags combination returns the descriptions joined with ", ", and a mix of a described and an undescribed flag gives "Can read, Execute"-style output. Third, an unnamed numeric value still returns its number. Fourth, `EnumToDataTable` gives one row per declared name, a value column of the enum type, correct descriptions for aliases, and an `ArgumentException` for a non-enum struct such as `int`.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Given an Enum, get the enum value description.
-        /// Can be expanded to create a utility class that reads in any random enum and combine the value with the description.  In this case, 
-        /// the value description would be used for the DataValueMember.
+        /// For a [Flags] enum holding several named flags, the description of each flag is returned, separated by ", ".
+        /// To bind every value of an enum together with its description, see EnumToDataTable.
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
@@ -50,16 +50,56 @@
             string enumValue = target.ToString();
 
             FieldInfo fieldInfo = type.GetField(enumValue);
-            if (fieldInfo == null)
-                return enumValue;
-            DescriptionAttribute attribute = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+            if (fieldInfo != null)
+                return GetFieldDescription(fieldInfo);
 
-            return attribute == null ? enumValue : attribute.Description;
+            // A [Flags] combination such as "Read, Write" has no single field; describe each named flag instead.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && enumValue.Contains(","))
+            {
+                string[] names = enumValue.Split(new string[] { ", " }, StringSplitOptions.None);
+                return string.Join(", ", names.Select(name =>
+                {
+                    FieldInfo flagField = type.GetField(name);
+                    return flagField == null ? name : GetFieldDescription(flagField);
+                }).ToArray());
+            }
+
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Turn every named value of an enum into a datatable with one column holding the enum value and one column holding
+        /// its description.  The datatable can then be used for binding with a WinForm Combobox.  In the Combobox, set
+        /// ValueMember="valueColumnName" and DisplayMember="descriptionColumnName".
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to list.</typeparam>
+        /// <param name="tableName"></param>
+        /// <param name="valueColumnName"></param>
+        /// <param name="descriptionColumnName"></param>
+        /// <returns></returns>
+        public static DataTable EnumToDataTable<TEnum>(string tableName, string valueColumnName, string descriptionColumnName) where TEnum : struct
+        {
+            System.Type type = typeof(TEnum);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.", "TEnum");
+
+            DataTable theDataTable = new DataTable(tableName);
+
+            theDataTable.Columns.Add(valueColumnName, type);
+            theDataTable.Columns.Add(descriptionColumnName, typeof(string));
+
+            foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                theDataTable.Rows.Add(fieldInfo.GetValue(null), GetFieldDescription(fieldInfo));
+            }
+
+            return theDataTable;
         }
 
         /// <summary>
         /// Generic extenstion method to turn any IList<T> into a datatable.  The datatable can then be used for binding
         /// with a WinForm Combobox.  In the Combobox, set DataValueMember="ColumnName"
+        /// For an enum whose values should be shown by their descriptions, use EnumToDataTable instead.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -82,6 +122,18 @@
 
             return theDataTable;
         }
+
+        /// <summary>
+        /// Read the DescriptionAttribute of an enum field, falling back to the field name.
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <returns></returns>
+        private static string GetFieldDescription(FieldInfo fieldInfo)
+        {
+            DescriptionAttribute attribute = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+
+            return attribute == null ? fieldInfo.Name : attribute.Description;
+        }
     }
 
 
